When a new hotkey for an item is refused, for example because another application already holds that key combination, the item is left without a working hotkey. The hotkeys manager still reports the old combination and keeps it in the saved settings, but pressing it does nothing until the next restart. A refused reassignment should leave the item's previous hotkey working, as if nothing had been attempted.

SetItemHotkey first unregisters whatever is registered under the item's hash code and ignores the result. It then tries to register the new combination. On success it saves the setting and stores the new HotkeyInfo in mItemHotkeys. On failure it does nothing more. The table entry and the saved setting therefore still hold the previous combination, while the system no longer has it registered. GetItemHotkey then returns true with a hotkey that no longer fires. The mismatch lasts until Start runs again and reads the saved setting back.

Take an item registered as modifiers 3 with Keys.R, and a new combination that the system refuses. Today, 3/R is unregistered and the new one is refused. mItemHotkeys still maps the item to 3/R and the setting still holds 3/R, but pressing it sends no WM_HOTKEY. With the change, 3/R is registered again after the refusal, so the table, the setting and the system agree.

I keep the result of the first UnregisterHotKey call and put the old hotkey back only when that call succeeded and the table still has an entry for the item. The check on the unregister result matters because of Suspend. The dialog probably suspends the manager while it captures a key and resumes it afterwards. While suspended, nothing is registered, so the unregister fails. In that case the old entry in the table is already enough: Resume registers it again. Registering it during the suspension would make Resume fail on that item. Another approach would be to fetch the old hotkey with GetItemHotkey before unregistering. That alone cannot tell a suspended item from an active one, so the unregister result is the better signal. I do not change the all-zero "no hotkey" branch or the success path.

The re-registration goes into a small private helper next to RegisterAllHotkeys. If the system refuses the old combination as well, the helper removes the item from mItemHotkeys and leaves the saved setting alone. This matches what Start does with a refused saved hotkey: it stays out of the table for the session and stays stored. Every entry in the table then stands for a registered hotkey, which UnregisterAllHotkeys and ProcessHotkey rely on. Win32System.GetLastError at the end of SetItemHotkey still runs. After a restore it reads the error from the restore call, and its value was never used anyway.

A test should give an item a combination and then ask for one that is certain to be refused. It should then check that GetItemHotkey still returns the first combination. It should also check that the first combination is really held again, for instance by showing that a second registration of it through the manager fails. A second test should suspend, make the refused assignment and resume. It should confirm that Resume restores the old hotkey exactly as it does today.

@@ -241,8 +241,9 @@
                 throw new ArgumentException("Specified item plug-in is not registered: " + item.ItemDescriptor);
             }
 
-            // unregister & remove old
-            mDispatchForm.UnregisterHotKey(item.GetHashCode());
+            // unregister the old one; whether it was registered decides below whether it can be
+            // put back when the new one is refused
+            bool wasRegistered = mDispatchForm.UnregisterHotKey(item.GetHashCode());
             // Same key as in Start, so a hotkey saved here is read back for this item on the next
             // start.
             string key = "HotkeyItem." + plugin.GetType().Assembly.GetName().Name + "." +
@@ -262,6 +263,13 @@
                     UserSettings.GetSettingsEditor().SetSetting(key, stream.GetBuffer());
                     mItemHotkeys[item] = hotkey;
                 }
+                else if (wasRegistered && mItemHotkeys.ContainsKey(item)) {
+                    // The system refused the new hotkey, so the previous one, still kept in the
+                    // table and in the settings, is registered again instead of leaving the item
+                    // without a working hotkey. While suspended nothing was registered, and
+                    // Resume puts the previous one back instead.
+                    RestoreHotkey(item, (HotkeyInfo)mItemHotkeys[item]);
+                }
             }
             else {
                 UserSettings.GetSettingsEditor().DeleteSetting(key);
@@ -321,6 +329,17 @@
         }
 
         /// <summary>
+        /// Registers an item's previous hotkey again after SetItemHotkey's new one was refused.
+        /// When the system refuses the previous one too, the item leaves mItemHotkeys for this
+        /// session, as in Start, while its saved setting stays as it is.
+        /// </summary>
+        private void RestoreHotkey(IHotkeysItem item, HotkeyInfo previous) {
+            if (!mDispatchForm.RegisterHotKey(item.GetHashCode(), previous.modifiers, previous.virtualKey)) {
+                mItemHotkeys.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// The Hashtable indexer returns null for an unknown item, which the callers turn into an
         /// ArgumentException.
         /// </summary>
